The stored ticket state is read by different rules for its two keys. A ticket id or evaluation counter that sits below its key is lost as soon as a blank line separates them, and an empty ticket id line followed by a second empty one can leave the key text itself as the id.

Both keys should follow one rule: the value is on the key's line or on the first non-blank line below it, and another key line is never a value. The last ticket id line should decide, so an empty one clears an earlier id. The written format must stay as it is.

The reader walks the stored lines and recognises two prefixes, one for the ticket id and one for the evaluation counter. Each branch carries its own idea of where a missing value may be found. The ticket id branch looks at the next line only if that line does not begin with the counter prefix, while the counter branch takes the next line whatever it holds and lets the integer parse reject it. Both look exactly one line ahead, and neither has a notion of a blank line in between.

That single-line lookahead is the first weakness. Take the text "TicketId=", a blank line, "abc", "LastEvaluationIndex=", a blank line, "4". Today the id branch sees an empty next line and stores null, and "abc" is then skipped as a line without a prefix. The counter branch ends up with an empty string, the parse fails, and the counter keeps its default of 1. The state comes out as a null id and 1, although both values are in the text.

This matters beyond reading, because the header comment says RegenerateTicket reads the state, changes the counter and writes it back. A value missed on the way in is therefore probably gone from storage after the next regeneration, since the writer puts out only what the state holds. A tolerant reader that silently misses a value is worse here than in a place that only displays something.

The second weakness is in the exclusion. The id branch refuses the counter line as a value but not another ticket id line. With "TicketId=", "TicketId=", "LastEvaluationIndex=3", the first line takes "TicketId=" as its id. The second line has no value and is followed by the counter line, so nothing is assigned there, and the literal key text survives. The result is an id of "TicketId=" with a counter of 3. Under the new rule the first line meets another key and yields null, the second does the same, and the result is a null id with 3.

The same branch also treats an empty later id unevenly. The comment above it says that a later occurrence overrides an earlier one, yet "TicketId=abc", "TicketId=", "LastEvaluationIndex=2" keeps "abc", whereas putting a blank line after the empty id turns it into null. I want one answer, and the one the comment already promises is that the last occurrence decides. So an empty id line clears the earlier id in both cases. This is a visible change for such text, and it is intended.

I could patch each branch: add a blank-skipping loop to both, and a second StartsWith test to the id condition. That leaves two copies of the same search that can drift apart again, which is how the present difference can arise in the first place. I prefer one ReadValue method that takes the lines, the position of the key line and the prefix, and returns either a trimmed value or null. The loop then only decides which field the value belongs to.

ReadValue starts with the text after the prefix on the key's own line. While that is empty, it moves down, and it stops with null when it reaches a line that begins with either prefix. Blank lines leave the value empty, so the search goes on past them; the end of the text also gives null. For the first example this returns "abc" for the id and "4" for the counter, so the state becomes "abc" with 4.

For the id, the result is assigned directly, null included, which is what makes the last occurrence decide. For the counter I keep the existing integer parse and its tolerance: int.TryParse returns false for null as well as for text such as "x", so an earlier counter is left alone. The asymmetry is reasonable, because null is a valid ticket id while the counter always needs a number. The clamp that raises small counters to 1 stays after the loop.

Since ReadValue never returns an empty or whitespace string, the final check that turns a blank id into null has nothing left to do and can go. The prefixes also deserve one definition. Today the reader spells them out as local strings and the writer spells the key names again inside its interpolated string, next to constants that already hold those names. I derive two prefix constants from the key constants and use them in the reader, in the lookahead and in the writer. The written text comes out the same, character for character.

Being more generous has a cost I accept. An empty id followed by a blank line and then some unrelated text now takes that text as the id, where before it stayed null. The present code already does this when the text comes directly below the key, so this is the same trust extended over blank lines. I do not try to recognise other key-like lines by an equals sign, because an id may itself contain one and I have no grounds to reject it.

I also separate interpretation from storage. ReadTicketState fetches the text through Logger and passes it to ParseTicketState, which works on a plain string. ReadTicketState keeps its name, its signature and its defaults for missing text, so callers need no change. It means the rules can be exercised without touching stored settings, which is useful precisely because the interesting cases are odd pieces of text.

Tests should pin down the three examples above through ParseTicketState, each with both LF and CRLF endings, since the text is normalised before splitting. They should also cover an empty key on the very last line, a counter of "x" after a valid one, and a value directly below its key, which must read as it does now. A final case should take the text written for a null id, with its empty id line directly above the counter line, and confirm that it still reads back as null with the same counter.

@@ -1,9 +1,9 @@
 /*
  * Tracks a ticket id and an evaluation counter as two key=value lines stored through Logger under
  * TicketStatePath. RegenerateTicket reads that state, bumps or resets the counter according to the
- * configured regeneration mode, and writes it back. ReadTicketState accepts values placed on the
- * following line and clamps the counter to at least 1, and WriteTicketState produces the format
- * the reader accepts.
+ * configured regeneration mode, and writes it back. ReadTicketState accepts a value on the line of
+ * its key or on the first non-blank line below it and clamps the counter to at least 1, and
+ * WriteTicketState produces the format the reader accepts.
  */
 using System;
 using ElvoLia;
@@ -27,6 +27,10 @@
 
         private const string LastEvaluationIndexKey = "LastEvaluationIndex";
 
+        private const string TicketIdPrefix = TicketIdKey + "=";
+
+        private const string LastEvaluationIndexPrefix = LastEvaluationIndexKey + "=";
+
         /// <summary>
         /// RegenerateAll leaves the stored state untouched. RegenerateTicketOnly increments the
         /// counter, and any other mode resets it to 1. For example, a stored 3 becomes 4 or 1. The
@@ -46,8 +50,16 @@
 
         internal static TicketState ReadTicketState()
         {
+            return ParseTicketState(Logger.ReadSetting(Logger.TicketStatePath));
+        }
+
+        /// <summary>
+        /// Interprets stored text without touching storage. The last TicketId line decides the id,
+        /// so an empty one clears an earlier id.
+        /// </summary>
+        internal static TicketState ParseTicketState(string text)
+        {
             // With no stored text, the defaults hold: TicketId null and LastEvaluationIndex 1.
-            string text = Logger.ReadSetting(Logger.TicketStatePath);
             TicketState result = default(TicketState);
             result.TicketId = null;
             result.LastEvaluationIndex = 1;
@@ -57,38 +69,23 @@
             }
             // Line endings are normalized first, so CRLF and LF text split the same way.
             string[] lines = text.Replace("\r\n", "\n").Split('\n');
-            string ticketPrefix = "TicketId=";
-            string indexPrefix = "LastEvaluationIndex=";
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i].Trim();
                 // A later occurrence of a key overrides an earlier one. Lines without either
                 // prefix are skipped.
-                if (line.StartsWith(ticketPrefix, StringComparison.Ordinal))
+                if (line.StartsWith(TicketIdPrefix, StringComparison.Ordinal))
                 {
-                    string ticketId = line.Substring(ticketPrefix.Length).Trim();
-                    if (!string.IsNullOrWhiteSpace(ticketId))
-                    {
-                        result.TicketId = ticketId;
-                    }
-                    else if (i + 1 < lines.Length && !lines[i + 1].Trim().StartsWith(indexPrefix, StringComparison.Ordinal))
-                    {
-                        string nextLine = lines[i + 1].Trim();
-                        result.TicketId = (string.IsNullOrWhiteSpace(nextLine) ? null : nextLine);
-                    }
+                    result.TicketId = ReadValue(lines, i, TicketIdPrefix);
                     continue;
                 }
-                if (!line.StartsWith(indexPrefix, StringComparison.Ordinal))
+                if (!line.StartsWith(LastEvaluationIndexPrefix, StringComparison.Ordinal))
                 {
                     continue;
                 }
-                string indexText = line.Substring(indexPrefix.Length).Trim();
-                // The index gets the same next-line fallback. Text that is not an integer, such as
-                // "x", leaves the earlier value in place.
-                if (string.IsNullOrWhiteSpace(indexText) && i + 1 < lines.Length)
-                {
-                    indexText = lines[i + 1].Trim();
-                }
+                // A missing index, or text that is not an integer, such as "x", leaves the earlier
+                // value in place.
+                string indexText = ReadValue(lines, i, LastEvaluationIndexPrefix);
                 int index;
                 if (int.TryParse(indexText, out index))
                 {
@@ -100,11 +97,26 @@
             {
                 result.LastEvaluationIndex = 1;
             }
-            if (string.IsNullOrWhiteSpace(result.TicketId))
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the key line at keyIndex, or null when it has none. A value
+        /// missing from the key line is taken from the first non-blank line below it, unless that
+        /// line starts with a key itself.
+        /// </summary>
+        private static string ReadValue(string[] lines, int keyIndex, string prefix)
+        {
+            string value = lines[keyIndex].Trim().Substring(prefix.Length).Trim();
+            for (int i = keyIndex + 1; value.Length == 0 && i < lines.Length; i++)
             {
-                result.TicketId = null;
+                value = lines[i].Trim();
+                if (value.StartsWith(TicketIdPrefix, StringComparison.Ordinal) || value.StartsWith(LastEvaluationIndexPrefix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
             }
-            return result;
+            return (value.Length == 0) ? null : value;
         }
 
         internal static void WriteTicketState(TicketState state)
@@ -115,7 +127,7 @@
             }
             // A null id is written as "TicketId=", which ReadTicketState reads back as null, so
             // the round trip keeps the id null.
-            string content = $"{"TicketId"}={state.TicketId ?? string.Empty}{Environment.NewLine}{"LastEvaluationIndex"}={state.LastEvaluationIndex}{Environment.NewLine}";
+            string content = $"{TicketIdPrefix}{state.TicketId ?? string.Empty}{Environment.NewLine}{LastEvaluationIndexPrefix}{state.LastEvaluationIndex}{Environment.NewLine}";
             Logger.LogHighlight(Logger.TicketStatePath, content);
         }
     }
